The column names of PAccreditedCardType are spelled out twice each, once bare and once behind the table name, and the table name itself is repeated inside every qualified string. The set of columns is then listed by hand three more times. Renaming the table or adding a column means touching all of these, and a missed one compiles and only fails at run time. Each name and the set of columns should be stated once, with everything else following from that. Existing members, their values and the order of the lists must stay exactly as they are.

The class publishes the same small piece of knowledge in several shapes. LabelFullStr is "P_AccreditedCardType.Label" and LabelTsl is "Label", and Code and AuditTimeStamp follow the same pattern. On top of those six strings there are three lists: AllPropertiesFullStr with the qualified names, AllPropertiesTsl with PkIdPropertyName followed by the bare names, and _allPropertiesSaving with the bare names alone. PrimaryKeyWithTableName is one more literal that repeats the table name.

Nothing ties these together. The table name sits in DatatableName and again inside four other string literals, and each column name sits in two. The comment on PrimaryKeyWithTableName admits this: it tells the reader that changing either constant means changing the string too. The qualified column names have the same weakness without even that warning next to them.

A concrete case shows the cost. Suppose DatatableName becomes "P_CardType" and nothing else is touched. With the present code, InitAccreditedCardType sets TableName to "P_CardType", while LabelFullStr is still "P_AccreditedCardType.Label" and PrimaryKeyWithTableName is still "P_AccreditedCardType.PK_PACT". The compiler is content, and a query that mixes the two would probably fail at the database. With derived names the same single change gives "P_CardType.Label" and "P_CardType.PK_PACT".

The lists have their own version of the problem. If a fourth column gets its two named fields and goes into AllPropertiesTsl but is forgotten in _allPropertiesSaving, the class compiles and the column is missing from the names meant for saving. That is worse than an error, because a value would probably be dropped quietly on save. The set of columns and its order should therefore be stated once, and all three lists should be filled from that statement.

The obvious shortcut is to write LabelFullStr as DatatableName + "." + LabelTsl and stop there. It is a trap in this class. Static fields are initialised in the order they are written, and the FullStr fields stand above the Tsl ones. At that moment LabelTsl is still null, concatenation treats null as empty, and LabelFullStr would end up as "P_AccreditedCardType." with no column at all. Swapping the groups would cure it, but the correctness would then hang on an order that nobody would think to protect.

So I put the bare names in private constants, LabelColumn, CodeColumn and AuditTimeStampColumn, beside PrimaryKeyColumn and named the same way. A constant has its value at compile time, so where it is declared does not matter. Both LabelTsl and LabelFullStr take their text from LabelColumn, and the qualified one adds DatatableName, which is already a constant.

I leave the public FullStr and Tsl fields as static readonly and do not turn them into constants. It would be tempting, since their values are now constant expressions, but constants are copied into the assemblies that use them. Code compiled against the fields would need rebuilding, and that is a wider change than this one deserves. PrimaryKeyWithTableName is a constant today and stays one, because a concatenation of constants is still a constant.

The set of columns goes into one private array, AccreditedCardTypeColumns. Here the initialisation order does matter, because AllPropertiesFullStr and AllPropertiesTsl are static fields filled from it. I put the array at the top of the Constantes region and say why in its comment. If someone moved it below the lists, the loop would run over a null array and the type would fail to initialise on first use, which is at least loud and immediate.

Two small private methods build the public lists. BuildFullStrList walks the array and prefixes each name with DatatableName and a dot. BuildTslList starts with PkIdPropertyName and then appends the array. I use a plain foreach and AddRange instead of a conversion helper on List, since the SL_ToolsSLV namespace suggests a Silverlight side, where the class library is narrower. Plain loops need no new using and work everywhere.

For the values as they stand, the outcome is identical. AllPropertiesFullStr holds "P_AccreditedCardType.Label", "P_AccreditedCardType.Code" and "P_AccreditedCardType.AuditTimeStamp" in that order, under the present lines and under the new ones. AllPropertiesTsl holds four entries either way: PkIdPropertyName, "Label", "Code", "AuditTimeStamp". The existing comment on that list, with the key at index 0, remains correct.

_allPropertiesSaving needs a little care. InitAccreditedCardType creates a fresh list each time it runs, so each instance owns its own. I keep that by passing the array to the List constructor, which copies it. Sharing one static list would save an allocation, but a change made through one object would then reach all of them. Likewise AllPropertiesFullStr and AllPropertiesTsl stay separate List objects with their present type, so code that takes them as List<string> goes on working.

The rest of the program creates a data access object from typeof this class and converts lists of an interface type into lists of it. Both probably look at its members by reflection, most likely at the properties. For that reason I add no public member and no property at all: the array, the constants and the two builders are private. It is still worth checking that the data access side does not walk private static fields, though I think that unlikely.

The comments have to follow the code. The warning on PrimaryKeyWithTableName stops being true, so it shrinks to what the constant is made of and the value it gives. The header should say that names are written once and the rest is derived. I also put a short summary on the class that says what a new column needs: a constant, an entry in the array, its two named fields and its property. Those named fields remain a manual step, because callers may use them by name and C# has no plain way to produce them from an array.

A test should pin the published strings as literals and not rebuild them from DatatableName, otherwise it would only repeat the derivation. It should compare both public lists element by element, order included, and check that PrimaryKeyWithTableName equals "P_AccreditedCardType.PK_PACT". Reading AllPropertiesFullStr as the very first access to the type is a useful case too, as it exercises the static initialisation order. If a test subclass can reach _allPropertiesSaving, it should also confirm that two instances hold different list objects with the same three names.

@@ -3,7 +3,9 @@
  * name table-qualified ("P_AccreditedCardType.Label") and bare ("Label"). The constructor calls
  * InitAccreditedCardType, which sets the inherited TableName and PrimaryKey from the private
  * constants. It also fills _allPropertiesSaving with the three bare names. The key name
- * PkIdPropertyName appears only in AllPropertiesTsl.
+ * PkIdPropertyName appears only in AllPropertiesTsl. Each column name is written once, as a private
+ * constant; the qualified names and the three lists are derived from those constants and from
+ * DatatableName.
  */
 using System;
 using System.Collections.Generic;
@@ -18,39 +20,44 @@
 {
 
 
+    /// <summary>
+    /// A new column needs a private constant holding its name, an entry in
+    /// AccreditedCardTypeColumns, its FullStr and Tsl fields, and its property. The three lists of
+    /// names follow from the entry.
+    /// </summary>
     public class PAccreditedCardType : FkBusinessObject, IDisposable
     {
         #region Constantes
-        public static readonly string LabelFullStr = "P_AccreditedCardType.Label";
-        public static readonly string CodeFullStr = "P_AccreditedCardType.Code";
-        public static readonly string AuditTimeStampFullStr = "P_AccreditedCardType.AuditTimeStamp";
+        /// <summary>
+        /// The columns to save, in the order that every list of names follows. Static fields are
+        /// initialised in the order they are written, so this one must stay above the lists.
+        /// </summary>
+        private static readonly string[] AccreditedCardTypeColumns = new string[]
+                                    {
+                                        LabelColumn,
+                                        CodeColumn,
+                                        AuditTimeStampColumn
+                                    };
+
+        public static readonly string LabelFullStr = DatatableName + "." + LabelColumn;
+        public static readonly string CodeFullStr = DatatableName + "." + CodeColumn;
+        public static readonly string AuditTimeStampFullStr = DatatableName + "." + AuditTimeStampColumn;
 
         /// <summary>
         /// Three qualified names, each built as DatatableName + "." + the bare name, without the
         /// key column.
         /// </summary>
-        public static readonly List<string> AllPropertiesFullStr = new List<string>
-                                    {
-                                        LabelFullStr,
-                                        CodeFullStr,
-                                        AuditTimeStampFullStr
-                                    };
+        public static readonly List<string> AllPropertiesFullStr = BuildFullStrList();
 
-        public static readonly string LabelTsl = "Label";
-        public static readonly string CodeTsl = "Code";
-        public static readonly string AuditTimeStampTsl = "AuditTimeStamp";
+        public static readonly string LabelTsl = LabelColumn;
+        public static readonly string CodeTsl = CodeColumn;
+        public static readonly string AuditTimeStampTsl = AuditTimeStampColumn;
 
         /// <summary>
         /// Four entries: PkIdPropertyName at index 0, then the bare names in the same order as
         /// AllPropertiesFullStr.
         /// </summary>
-        public static readonly List<string> AllPropertiesTsl = new List<string>
-                                    {
-                                        PkIdPropertyName,
-                                        LabelTsl,
-                                        CodeTsl,
-                                        AuditTimeStampTsl
-                                    };
+        public static readonly List<string> AllPropertiesTsl = BuildTslList();
         #endregion Constantes
 
         #region Constructeurs
@@ -70,12 +77,7 @@
             TableName = DatatableName;
             PrimaryKey = PrimaryKeyColumn;
 
-            _allPropertiesSaving = new List<string>()
-                                    {
-                                       LabelTsl,
-                                       CodeTsl,
-                                       AuditTimeStampTsl
-                                    };
+            _allPropertiesSaving = new List<string>(AccreditedCardTypeColumns);
         }
 
         /// <summary>
@@ -86,14 +88,45 @@
         }
         #endregion Publiques
 
+        #region Privées
+        /// <summary>
+        /// Prefixes every column with the table name, in the order of AccreditedCardTypeColumns.
+        /// </summary>
+        private static List<string> BuildFullStrList()
+        {
+            List<string> names = new List<string>();
+            foreach (string column in AccreditedCardTypeColumns)
+            {
+                names.Add(DatatableName + "." + column);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the key name first, then the bare names in the order of AccreditedCardTypeColumns.
+        /// </summary>
+        private static List<string> BuildTslList()
+        {
+            List<string> names = new List<string>();
+            names.Add(PkIdPropertyName);
+            names.AddRange(AccreditedCardTypeColumns);
+            return names;
+        }
+        #endregion Privées
+
         #region Variables privées
         const string PrimaryKeyColumn = "PK_PACT";
         /// <summary>
-        /// Literal form of DatatableName + "." + PrimaryKeyColumn, giving
-        /// "P_AccreditedCardType.PK_PACT". Changing either constant means changing this string too.
+        /// DatatableName + "." + PrimaryKeyColumn, giving "P_AccreditedCardType.PK_PACT".
         /// </summary>
-        public const string PrimaryKeyWithTableName = "P_AccreditedCardType.PK_PACT";
+        public const string PrimaryKeyWithTableName = DatatableName + "." + PrimaryKeyColumn;
         public const string DatatableName = "P_AccreditedCardType";
+
+        // Bare column names. They are constants and not static fields, so that the static fields
+        // of the class can use them wherever they are declared.
+        const string LabelColumn = "Label";
+        const string CodeColumn = "Code";
+        const string AuditTimeStampColumn = "AuditTimeStamp";
         #endregion Variables privées
 
         #region Propriétés
